The nested row helpers that write a row's result cell each spell out the same grid lookup and the same pair of value and style assignments. MarkQueued, MarkWaiting, UpdateRowStatus, MarkDone, MarkError and MarkWarning all repeat this, and every RowContext method looks the cell up again in each line. Adding a new result state, or changing how that cell is written, means editing many near-identical lines and keeping them in step by hand. The cell write should live in one place. Every state must keep its current text and style, and the step texts must still leave the cell's style alone.

Six methods spread over three nested classes write the grid's result column in the same way. Each one reads the text, assigns it to the cell's Value and then assigns a cell style. RowUpdater reaches the cell through Row.Cells[Worker.Owner.resultColumnIndex]. RowStatusUpdater uses Owner.fileGrid[Owner.resultColumnIndex, EventArgs.item.Index]. RowContext uses Owner.fileGrid[Owner.resultColumnIndex, RowIndex] in every line of all six of its methods. MarkDone, MarkError and MarkWarning therefore run the indexer twice for a single state change. The three step methods run it once and set only the text.

The duplication is the same idea each time: set this text on the result cell, with or without a new style. Only the lookup path differs. Because the texts, styles and lookups are scattered, the one rule that matters is stated only by the absence of a line. That rule is that the step methods keep the previous style, and the RowContext summary comment says so.

My plan has two levels. PNGmicroForm gets one private static method that takes a DataGridViewCell, a value and a DataGridViewCellStyle. It assigns Value first and Style second, which is the order every current method uses. Each helper class that repeats a lookup gets a private read-only ResultCell property that returns its own cell. RowUpdater returns Row.Cells[Worker.Owner.resultColumnIndex]. RowContext returns Owner.fileGrid[Owner.resultColumnIndex, RowIndex]. The marking methods then shrink to one call that passes their text and style. The step methods become a single Value assignment on ResultCell. RowStatusUpdater uses its cell only once, so it passes its existing indexer expression straight to the shared method.

An obvious alternative is a form method that takes a row index and always uses fileGrid[resultColumnIndex, index]. I am not doing that. RowUpdater holds a DataGridViewRow, not an index, and MarkQueued and MarkWaiting run through VXNAsync.Invoker. If that invocation is deferred, a lookup by position and a lookup through the row object could in principle reach different rows. Row.Cells follows the row object, and I want to keep that exactly. Taking the cell as the parameter lets each caller keep its own way of finding the cell. Only the repeated assignments are shared.

A second alternative is a helper that takes an optional style and skips the style when it is null. I avoid it. Passing null would blur two different intents, and a caller could clear a style by accident. The step methods show their intent more plainly as a direct Value assignment on ResultCell than as a call with a sentinel argument.

The shared method is static because it touches no form state. A static private member of the enclosing class can be called unqualified from any nested type. So RowUpdater, RowStatusUpdater and RowContext can all write SetResultCell(...) without going through Owner or Worker.Owner. The value parameter is typed object, not string. A cell's Value is object, and whatever the Message properties return today is accepted exactly as it is.

The style parameter is DataGridViewCellStyle. defaultCellStyle, processingCellStyle, unchangedCellStyle and errorCellStyle are all assigned straight to a cell's Style property today, so they already fit that type. I add no new import, because DataGridViewCell and DataGridViewCellStyle come from System.Windows.Forms, which the file already uses.

Here is a concrete case. Take MarkError on a RowContext whose RowIndex is 3. Today it indexes fileGrid[resultColumnIndex, 3] and sets Value to Message.PROCESS_FAILURE_TEXT. It then indexes the same cell again and sets Style to errorCellStyle. With the new lines, ResultCell indexes fileGrid[resultColumnIndex, 3] once and hands that cell to SetResultCell. SetResultCell sets Value to Message.PROCESS_FAILURE_TEXT and then Style to errorCellStyle. The cell, the text, the style and their order are all the same.

A second case is ShowLosslessStep on the same row after MarkError has run. Today the cell gets Message.PROCESS_COMPLETE_TEXT plus Message.PROCESS_SKIPED_TEXT_STOP_REASON as its Value and keeps errorCellStyle. Under the new lines ResultCell.Value receives that same concatenation and no style is written, so errorCellStyle stays. This is the behaviour the RowContext summary describes, so that comment is still accurate. The RowUpdater summary also still holds, because both of its methods set the text and reset the style to defaultCellStyle.

RowStatusUpdater keeps its split between EventArgs.item.Index for the cell and RowIndex for scrolling. The `RowIndex > 0` check and the FirstDisplayedScrollingRowIndex assignment are untouched. Its class comment, which describes that split, stays true. No public field or method name on RowUpdater, RowStatusUpdater or RowContext changes. RunBatch, the form code and the operations code build these objects and set Owner, RowIndex, Row and Worker as they do now. The new ResultCell properties are private, so nothing outside the classes can come to depend on them.

There are a few edge cases. If RowIndex or EventArgs.item.Index is out of range, the indexer throws at the same point as before. It simply throws inside the property or the argument expression instead of on the first assignment line. If the cell's Value setter throws, Style is still never set, as today. One difference should not be observable: RowContext now evaluates the indexer once per marking call instead of twice. DataGridView's indexer returns the same cell object for the same coordinates, so a single lookup reaches the cell that both lookups reached before.

A test should pin several behaviours. After MarkQueued and MarkWaiting, the result cell of the given row holds the looked-up text and has defaultCellStyle. UpdateRowStatus sets Message.PROCESS_PROCESSING_TEXT with processingCellStyle and still scrolls only for a positive RowIndex. MarkDone, MarkError and MarkWarning produce their text together with unchangedCellStyle, errorCellStyle and errorCellStyle respectively. Finally, running any of the three step methods after MarkWarning changes only the text and leaves errorCellStyle on the cell.

@@ -149,18 +149,34 @@
                 public RowQueueWorker Worker;
                 public DataGridViewRow Row;
 
+                /// <summary>
+                /// The result cell is reached through the row object itself, not by index.
+                /// </summary>
+                private DataGridViewCell ResultCell
+                {
+                    get { return Row.Cells[Worker.Owner.resultColumnIndex]; }
+                }
+
                 public void MarkQueued()
                 {
-                    Row.Cells[Worker.Owner.resultColumnIndex].Value = ResourceLoader.LookupString(25120);
-                    Row.Cells[Worker.Owner.resultColumnIndex].Style = Worker.Owner.defaultCellStyle;
+                    SetResultCell(ResultCell, ResourceLoader.LookupString(25120), Worker.Owner.defaultCellStyle);
                 }
 
                 public void MarkWaiting()
                 {
-                    Row.Cells[Worker.Owner.resultColumnIndex].Value = ResourceLoader.LookupString(25135);
-                    Row.Cells[Worker.Owner.resultColumnIndex].Style = Worker.Owner.defaultCellStyle;
-                }
-            }
+                    SetResultCell(ResultCell, ResourceLoader.LookupString(25135), Worker.Owner.defaultCellStyle);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes a result text into the given cell and then replaces its style, in that order.
+        /// Callers that must keep the current style assign only the cell's Value instead.
+        /// </summary>
+        private static void SetResultCell(DataGridViewCell cell, object text, DataGridViewCellStyle style)
+        {
+            cell.Value = text;
+            cell.Style = style;
         }
 
         /// <summary>
@@ -287,8 +303,7 @@
 
             public void UpdateRowStatus()
             {
-                Owner.fileGrid[Owner.resultColumnIndex, EventArgs.item.Index].Value = Message.PROCESS_PROCESSING_TEXT;
-                Owner.fileGrid[Owner.resultColumnIndex, EventArgs.item.Index].Style = Owner.processingCellStyle;
+                SetResultCell(Owner.fileGrid[Owner.resultColumnIndex, EventArgs.item.Index], Message.PROCESS_PROCESSING_TEXT, Owner.processingCellStyle);
                 // A RowIndex of zero or less leaves the scroll position unchanged.
                 if (RowIndex > 0)
                 {
@@ -307,37 +322,39 @@
             public int RowIndex;
             public PNGmicroForm Owner;
 
+            private DataGridViewCell ResultCell
+            {
+                get { return Owner.fileGrid[Owner.resultColumnIndex, RowIndex]; }
+            }
+
             public void MarkDone()
             {
-                Owner.fileGrid[Owner.resultColumnIndex, RowIndex].Value = Message.PROCESS_SUCCESS_TEXT;
-                Owner.fileGrid[Owner.resultColumnIndex, RowIndex].Style = Owner.unchangedCellStyle;
+                SetResultCell(ResultCell, Message.PROCESS_SUCCESS_TEXT, Owner.unchangedCellStyle);
             }
 
             public void MarkError()
             {
-                Owner.fileGrid[Owner.resultColumnIndex, RowIndex].Value = Message.PROCESS_FAILURE_TEXT;
-                Owner.fileGrid[Owner.resultColumnIndex, RowIndex].Style = Owner.errorCellStyle;
+                SetResultCell(ResultCell, Message.PROCESS_FAILURE_TEXT, Owner.errorCellStyle);
             }
 
             public void ShowLossyStep()
             {
-                Owner.fileGrid[Owner.resultColumnIndex, RowIndex].Value = Message.PROCESS_COMPLETE_TEXT + Message.PROCESS_SKIPED_TEXT_CONTINUING_REASON;
+                ResultCell.Value = Message.PROCESS_COMPLETE_TEXT + Message.PROCESS_SKIPED_TEXT_CONTINUING_REASON;
             }
 
             public void ShowLosslessStep()
             {
-                Owner.fileGrid[Owner.resultColumnIndex, RowIndex].Value = Message.PROCESS_COMPLETE_TEXT + Message.PROCESS_SKIPED_TEXT_STOP_REASON;
+                ResultCell.Value = Message.PROCESS_COMPLETE_TEXT + Message.PROCESS_SKIPED_TEXT_STOP_REASON;
             }
 
             public void ShowLosslessOnlyStep()
             {
-                Owner.fileGrid[Owner.resultColumnIndex, RowIndex].Value = Message.PROCESS_COMPLETE_TEXT;
+                ResultCell.Value = Message.PROCESS_COMPLETE_TEXT;
             }
 
             public void MarkWarning()
             {
-                Owner.fileGrid[Owner.resultColumnIndex, RowIndex].Value = Message.PROCESS_WARNING_TEXT;
-                Owner.fileGrid[Owner.resultColumnIndex, RowIndex].Style = Owner.errorCellStyle;
+                SetResultCell(ResultCell, Message.PROCESS_WARNING_TEXT, Owner.errorCellStyle);
             }
         }
 
